A weapon can only reward its owner kill by kill: the score callbacks run once for every character killed. There is no way to reward a trap for killing two people in one blow, or a weapon for its fifth victim overall, without each owner counting for itself.

Let an owner attach an action to a number of kills, either within a single blow or since the total was last reset. It should run once when that number is reached, and again after the count starts over. Numbers below one should be rejected. Destructing the weapon drops these actions. Existing callbacks and counters must keep working as they do.

The weapon offers one hook for kills, OnKillList, documented as run once for every character the weapon kills. It also holds two counters, KilledCount for the latest blow and VictimsCount for the kills since the owner last reset it. The counters are plain public int fields, so they can be read after the fact, but nothing happens when they reach a value. The hook and the numbers are not connected.

That matters for the way the hook is used. UObjectBase adds a callback that awards combo score, and SinkingController adds one of its own. An owner who wants a bonus for a double kill has to write a callback that reads a counter and compares it with a number. It then depends on whether that counter has already been raised when the callback runs, and on remembering when the bonus has been paid. Every trap that wants this has to solve the same problem again.

Take a trap that kills three characters in one blow. With the present members its score callback runs three times, KilledCount ends at 3, and no step of that marks the second kill as special. If a later blow kills two more and the owner has not reset the total, VictimsCount should stand at 5, and again nobody is told. The information is in the weapon, but only as numbers someone has to poll.

I want the weapon to accept goals: a number of kills and an action. There are two natural scopes, and the two counters already define them, so I add AddBlowGoal for kills within one blow and AddTotalGoal for kills since the last reset. One method with a flag would also do, but at the call site a bare true or false would say little about which count is meant.

The place to detect a goal is the moment the counter changes. DamageController sets KilledCount to 0 and raises it with an increment, and UObjTentacleAi sets VictimsCount to 0 itself. If both members become properties with the same names and the same type, all of those statements still compile and store the same values, and the setter sees each transition. No other file has to learn about goals for them to work.

The alternative the code suggests is to wrap the action in a counting closure and put it on OnKillList. I reject that because such a closure keeps its own count and cannot know when a new blow starts or when the owner resets the total. It would drift away from KilledCount and VictimsCount, which are the numbers people actually mean. Clearing OnKillList by hand would also silently take the goals with it.

The rule for running a goal is that the count climbs onto or past it: the goal is greater than the value before and not greater than the value after. For a blow goal of 2 and three kills, the step from 0 to 1 runs nothing, 1 to 2 runs the action, and 2 to 3 does not, because 2 is not greater than 2. When the next blow puts the counter back to 0, that is a fall and runs nothing, and a second kill in that blow runs the action again.

For a total goal of 5, a first blow with three kills takes the count from 0 to 3 and nothing happens; two more kills go 3 to 4 and 4 to 5, and the action runs on the last step. A sixth kill is silent. After the owner sets the total to 0 the same goal is live again. This rule needs no "already paid" flag, so nothing can fall out of step with the counter. It also copes with a total raised by several at once, since each goal passed on the way runs.

The setter stores the new value before it runs any action, so an action that reads the counter sees the number it was promised. It also means an action may reset the counter: the nested assignment is a fall, runs nothing, and its value stays. An action may add further goals or destruct the weapon as well. I therefore pick out the reached goals with FindAll, which returns a separate list, and run from that, so changing the stored lists cannot break the loop. Goals reached in the same step all run, in the order they were added, even if the first one destructs the weapon.

A goal below one makes no sense under this rule. Starting from 0, a count never climbs onto 0 or a negative number, so the action would sit there and never run. I would rather throw ArgumentOutOfRangeException when it is added than let a typing mistake turn into a reward that never arrives. A blow goal above one on a weapon with SingleTarget set will not be met either, but SingleTarget is a public field that can change later, so I leave that to the owner and do not reject it.

Destruct has to forget goals just as it clears OnKillList and MaskId, otherwise a dead weapon keeps its owner's closures alive. I clear both goal lists before the counters are set to 0. The order is not critical, because going to 0 is never a climb, but it keeps the cleanup of callbacks together.

Turning a field into a property has its own risks. Passing either counter by ref or out would stop compiling; nothing I know of in the program does that, but a full build should confirm it. The class carries no serializable attribute, so Unity should not be storing these fields by name. I also rely on VictimsCount being raised once per kill, probably right beside KilledCount in DamageController, and that is worth checking. The same goes for whether the victim is already marked dead when KilledCount goes up, since a blow goal runs at exactly that point.

Tests can drive the counters directly, without a scene blow. They should pin that a blow goal of 2 stays quiet at 1, runs once on the way to 3, and runs again after a reset to 0. They should also cover a total raised from 0 to 5 in one assignment with goals at 2 and 5, an action that resets the count, an action that adds another goal, the rejection of 0, and silence after Destruct. A last check is that raising a counter on a weapon with no goals just stores the number, as today, and that OnKillList is not touched by any of this.

@@ -8,8 +8,9 @@
     /// <summary>
     /// What hurts a character: the player's blade or fist, or a trap's blow. It holds the damage
     /// radius around the point where DamageController plays it, the characters it must spare
-    /// (MaskId, clip instance ids), the score callbacks run for each kill, and what the last blow
-    /// did (LastVictim, KilledCount, VictimsCount).
+    /// (MaskId, clip instance ids), the score callbacks run for each kill, the actions run when a
+    /// number of kills is reached (AddBlowGoal, AddTotalGoal), and what the last blow did
+    /// (LastVictim, KilledCount, VictimsCount).
     /// </summary>
     public class Weapon
     {
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// An action waiting for a kill counter to reach a number.
+        /// </summary>
+        private class KillGoal
+        {
+            public readonly int Kills;
+            public readonly Action OnReached;
+
+            public KillGoal(int kills, Action onReached)
+            {
+                Kills = kills;
+                OnReached = onReached;
+            }
+        }
+
+        /// <summary>
         /// Radius of a blow dealt by hand: the distance (10) within which CharLogic picks a body.
         /// </summary>
         public const float MeleeRadius = 10f;
@@ -69,7 +85,8 @@
         /// </summary>
         public List<int> MaskId = new List<int>();
         /// <summary>
-        /// Run once for every character the weapon kills.
+        /// Run once for every character the weapon kills. For an action tied to a number of kills
+        /// use AddBlowGoal or AddTotalGoal.
         /// </summary>
         public List<Action> OnKillList = new List<Action>();
         /// <summary>
@@ -79,11 +96,34 @@
         /// <summary>
         /// Kills made by the latest blow.
         /// </summary>
-        public int KilledCount;
+        public int KilledCount
+        {
+            get { return _killedCount; }
+            set
+            {
+                int before = _killedCount;
+                _killedCount = value;
+                RunReachedGoals(_blowGoals, before, value);
+            }
+        }
         /// <summary>
         /// Kills made since the owner last reset it.
         /// </summary>
-        public int VictimsCount;
+        public int VictimsCount
+        {
+            get { return _victimsCount; }
+            set
+            {
+                int before = _victimsCount;
+                _victimsCount = value;
+                RunReachedGoals(_totalGoals, before, value);
+            }
+        }
+
+        private int _killedCount;
+        private int _victimsCount;
+        private readonly List<KillGoal> _blowGoals = new List<KillGoal>();
+        private readonly List<KillGoal> _totalGoals = new List<KillGoal>();
 
         public Weapon(WeaponTypeE weaponType, Vector2 shift = default(Vector2))
         {
@@ -92,6 +132,42 @@
             Radius = IsMelee(weaponType) ? MeleeRadius : TrapRadius;
             SingleTarget = IsMelee(weaponType);
             DamageController.RegisterWeapon(this);
+        }
+
+        /// <summary>
+        /// Runs the action each time a single blow reaches the given number of kills.
+        /// </summary>
+        public void AddBlowGoal(int kills, Action onReached)
+        {
+            AddGoal(_blowGoals, kills, onReached);
+        }
+
+        /// <summary>
+        /// Runs the action when VictimsCount reaches the given number of kills, and again
+        /// if it gets there after the owner has reset it.
+        /// </summary>
+        public void AddTotalGoal(int kills, Action onReached)
+        {
+            AddGoal(_totalGoals, kills, onReached);
+        }
+
+        private static void AddGoal(List<KillGoal> goals, int kills, Action onReached)
+        {
+            if (kills < 1)
+                throw new ArgumentOutOfRangeException("kills", "A kill goal must be at least 1.");
+            goals.Add(new KillGoal(kills, onReached));
+        }
+
+        /// <summary>
+        /// Runs the goals the counter has climbed onto or past; a reset to a lower value runs none.
+        /// </summary>
+        private static void RunReachedGoals(List<KillGoal> goals, int before, int after)
+        {
+            if (goals.Count == 0 || after <= before)
+                return;
+            // FindAll returns a new list, so an action may add goals or destruct the weapon.
+            foreach (var goal in goals.FindAll(g => g.Kills > before && g.Kills <= after))
+                goal.OnReached();
         }
 
         /// <summary>
@@ -119,6 +195,8 @@
         {
             OnKillList.Clear();
             MaskId.Clear();
+            _blowGoals.Clear();
+            _totalGoals.Clear();
             LastVictim = null;
             KilledCount = 0;
             VictimsCount = 0;
